Callers that open the shared popup have no way to learn when the player dismisses it. The mini-games show a "Game Complete" or "Quiz Complete" summary and the main menu shows the welcome popup, but nothing can happen after the player presses the button, such as returning to a menu or starting the next step. I want callers to optionally pass an action when opening a popup, for both the typed popups and the title/description ones. It should run once, only when the player closes the popup with a button. Existing calls must behave exactly as they do now.

Every way of opening this popup works the same way. showGalleryPopup, the two string showPopup overloads and the single-type showPopup all call Start, activate the game object, store currentPopUpType and fill the layout. After that, control only returns through buttonOKPressed and buttonCancelPressed, which switch on the stored type. Some of those branches close the popup, some do game work such as RestartGame or the exitLevel outro, and some leave it open. None of them can tell the code that opened the popup that it has closed.

That gap matters most for infoScreenExplicitText. The mini-game and matching managers use it to announce a result, for example "Quiz Complete" with "You got 3 out of 5 correct!". The OK handler has no case for infoScreenExplicitText, so the press falls to the default, the popup deactivates, and nothing else happens. A caller that wants to move on after the summary has to poll the popup's active state or add a new PopUpType with hard-wired behaviour in the switch. The exitLevel case shows how that goes: DataManager, GUIManagerInGame and IntroManager calls are all written inline into the generic handler.

I want the opener to be able to hand over an optional action that runs when the player dismisses the popup. I will store it in a private System.Action field next to currentPopUpType. I will expose it through two new overloads under the existing showPopup name. One takes a type, title code, description code and the action. The other takes a type and the action. The single-type form is for popups like welcomeToGame, whose "Let's go" button would naturally lead somewhere. The new overloads call the existing ones and then set the field, so layout, localization and button setup are not duplicated.

The other approach the code invites is to keep adding PopUpType values and switch cases. That needs changes to the enum in another file and grows both handlers for every new caller, and the handlers already disagree on which types they close. A callback keeps the type switch as the single authority on what each button does to the game. The opener can add its own follow-up without touching this class again.

The action must not leak from one popup to the next. currentPopUpType is overwritten on every show, but a callback field would persist. Without care, opening a plain infoScreen after a popup that had an action would run the old action on the new popup's OK. So showGalleryPopup, the three-argument showPopup and the single-type showPopup all set the field to null right after storing the type. The two-argument showPopup passes through the three-argument one and is covered by that. The new overloads set the action only after the inner call has cleared it.

To decide when to fire, I will not add a call in every case that does SetActive(false). I will check once at the end of each handler. A private helper looks at gameObject.activeSelf. If the popup is now inactive and an action is pending, it copies the action to a local, clears the field, and invokes it. That ties "closed" to the switch's own decisions. If a case closes the popup, the action runs. If a case leaves it open, nothing fires.

Clearing before invoking is deliberate. The action may well open another popup, for example a follow-up info screen with its own action. That show call clears and possibly sets the field again. If I cleared after invoking, I would wipe the new popup's action. Invoking from a local also guarantees the action runs at most once per show.

Some edge cases come straight from the switches. For rateMe, the OK handler deliberately does nothing, so the popup stays active and the action waits. Pressing cancel on rateMe closes it and then fires the action. The cancel handler has no default, so infoScreen, purchaseFailed and demoArea stay open on cancel and nothing fires there. The scene wiring probably routes their only visible button, the single button, to buttonOKPressed, so they still close through OK and fire. For restartLevel, OK deactivates the popup and then calls RestartGame. The action runs after that, which is the order a caller would expect. exitLevel runs the whole game-over sequence before the action. The expired popup hides all three buttons, so an action passed with it never runs. I leave that popup's behaviour alone.

hidePopUp needs a decision. It is the programmatic way to hide the popup and is used when the in-game GUI changes state, so it is not the player dismissing anything. Firing an action there could start a follow-up in the middle of a screen transition. I will make hidePopUp drop the pending action without invoking it. Code elsewhere that deactivates the popup's game object directly leaves the action stored. The next show clears it before it can fire, so it still cannot run on the wrong popup.

The existing comments stay accurate. The note that rateMe is the only type the OK handler leaves open is unchanged. The note that cancel has no default and leaves some types open is also unchanged. Only the new field, the helper and the overloads need their own short summaries. I will document that the action is cleared on every show and that it runs only for a button close.

Compatibility is straightforward. Every existing call passes strings or just a type, so the three-argument overload resolves exactly as before. A lambda or method group can only bind to the System.Action parameter. The one ambiguity would be a literal null as the last argument, and no current caller does that. Without an action, the field is null, and the helper returns immediately after the switch. Every existing caller therefore sees the same content, the same buttons and the same close behaviour as today.

Here is the quiz example under both versions. Today, showPopup(infoScreenExplicitText, "Quiz Complete", "You got 3 out of 5 correct!") shows the title and text with the localized continue label. OK hits the default branch, the popup deactivates, and the minigame learns nothing. With the new four-argument overload and an action that returns to the minigame menu, the popup looks identical. After OK, the default branch deactivates it, the helper sees activeSelf false and a pending action, clears the field, and runs the action once. A second example shows the reset. Calling showPopup(PopUpType.restartLevel) with no action after that quiz popup sets the field to null. Its cancel path unpauses and hides exactly as now, and nothing stale runs.

Tests should pin down five things. OK on an infoScreenExplicitText popup with an action invokes it exactly once. OK on rateMe does not invoke it, and a later cancel does. A show without an action, following one with an action, never runs the earlier action. hidePopUp discards the action without calling it. An action that opens a new popup with its own action leaves that second action pending until the second popup closes.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private PopUpType currentPopUpType;
 		
+		/// <summary>
+		/// Optional action run once when the player closes the popup through one of its buttons.
+		/// Every show method clears it, so an action never outlives the popup it was given with.
+		/// </summary>
+		private System.Action onClosedAction;
+		
 		public void Awake()
 		{
 			instance = this;
@@ -67,6 +73,7 @@
 			Start();
 			this.gameObject.SetActive(true);
 			currentPopUpType = PopUpType.galleryItem;
+			onClosedAction = null;
 			showSingleButton("OK");
 			hideCharacter(item.galleryItemTitle, item.galleryItemText);
 		}
@@ -78,11 +85,22 @@
 			showPopup(type, "popup.infoTitle", descriptionCode);
 		}
 		
+		/// <summary>
+		/// Same as showPopup(type, titleCode, descriptionCode), but runs onClosed once after the
+		/// player closes the popup with a button. hidePopUp discards it without running it.
+		/// </summary>
+		public void showPopup(PopUpType type, string titleCode, string descriptionCode, System.Action onClosed)
+		{
+			showPopup(type, titleCode, descriptionCode);
+			onClosedAction = onClosed;
+		}
+		
 		public void showPopup(PopUpType type, string titleCode, string descriptionCode)
 		{
 			Start();
 			this.gameObject.SetActive(true);
 			currentPopUpType = type;
+			onClosedAction = null;
 			
 			// infoScreen treats both codes as localization keys, while infoScreenExplicitText
 			// below shows them verbatim. Any other type only activates the popup and keeps the
@@ -100,11 +118,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same as showPopup(type), but runs onClosed once after the player closes the popup with a
+		/// button. Popups that offer no closing button, such as expired, never run it.
+		/// </summary>
+		public void showPopup(PopUpType type, System.Action onClosed)
+		{
+			showPopup(type);
+			onClosedAction = onClosed;
+		}
+		
 		public void showPopup(PopUpType type)
 		{
 			Start();
 			this.gameObject.SetActive(true);
 			currentPopUpType = type;
+			onClosedAction = null;
 			switch(type)
 			{
 			case PopUpType.RestoreComplete:
@@ -219,6 +248,8 @@
 				this.gameObject.SetActive(false);
 				break;
 			}
+			
+			notifyIfClosed();
 		}
 		
 		public void buttonCancelPressed()
@@ -253,11 +284,33 @@
 				this.gameObject.SetActive(false);
 				break;
 			}
+			
+			notifyIfClosed();
 		}
 		
 		public void hidePopUp()
 		{
+			// Hiding from code is not a player dismissal, so a pending close action is dropped
+			// rather than run.
+			onClosedAction = null;
 			this.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Runs the pending close action if the button handler has just hidden the popup. The
+		/// field is cleared first so the action runs only once and may open another popup with
+		/// its own action.
+		/// </summary>
+		private void notifyIfClosed()
+		{
+			if (this.gameObject.activeSelf || onClosedAction == null)
+			{
+				return;
+			}
+			
+			System.Action action = onClosedAction;
+			onClosedAction = null;
+			action();
 		}
 
 
